The window tests for deleting a model, fetching its training image and saving a workspace never work with two models that really differ. The delete test trains both models on the same image and only ever deletes the first, and the workspace test stores a single model. A mix-up between models, such as acting on the wrong list entry or restoring another model's window or image, would go unnoticed. We want these three features tested with two models trained on different images and areas, each entry being picked in turn, with every present check kept.

The window keeps a list of models, and deleting a model or fetching its training image acts on the entry selected there. The tests should therefore show that the chosen entry is the one acted on. At present they mostly show that something happens, because there is either only one model or there are two that differ in nothing but their name.

The delete test shows this best. It drops one scene with an L at (40, 50), calls `AddModel("One")` and `AddModel("Two")` on it, sets `SelectedIndex` to 0 and expects "Two" to be left at index 0. A handler that ignored the selection and always removed the first entry would satisfy that. So would one that kept the right name but mixed up the data behind it, since both models come from the same image and the same default area.

The workspace test stores one model, "Ell", and reads back `Items[0]` with the window 40, 50, -20, -17, 20, 17 and the pixel 210 at (30, 40). With one model there is no order to get wrong and no second image to confuse with the first. The test for fetching the image likewise checks one training area, 20, 33, 20, 67, 60, 33, and one compass centre, (40, 50).

What I want is a shared setup with two models that can be told apart by every value the tests read. `AddTwoModels` trains "One" on the L at (40, 50) with the default area, then drops a second scene with an L at (70, 40) and trains "Two" on 48..92 x 20..60. That area has its centre at (70, 40), so its window is -22..22 x -20..20. Centre, window and image all differ, and a swap shows up in whichever of them a test looks at.

I could instead add a second `AddModel` call to each test, but the numbers for the second model have to agree between the setup and the expectations in three places, and one helper keeps the scene and the area together. The six-value array of `PosX`, `PosY` and the four window edges is already written out twice and would be needed more often now, so it becomes `TrainingWindow`. Reading the selected area takes six `ref` variables, and `SelectedArea` holds that once for the two tests that need it. Both only read values, so the existing expectations mean exactly what they did before.

For deletion I turn the test into a theory with one case per entry. Index 0 has to leave "Two" with the window 70, 40, -22, -20, 22, 20, and index 1 has to leave "One" with 40, 50, -20, -17, 20, 17. Take the faulty handler that always removes the first entry: under the present lines the test passes, because "Two" is what remains. Under the new lines the index 1 case fails, because "Two" remains where "One" is expected. I also check that the visible list holds exactly one item, next to the check on `_ModelList` that is already there.

For the training image I keep the existing test with its single model and add a separate theory over both entries. It drops a flat scene after training, so a bright pixel afterwards can only come from the image being brought back. Without that step the second case would prove little, because the second model's image would still be on display. The expected pixel for "Two" follows from the first: 210 is found at (30, 40) for an L centred at (40, 50), ten pixels left of and above the centre, so for the unturned L at (70, 40) the matching point is (60, 30).

The expected area for "Two" comes out as 48, 20, 48, 60, 92, 20, in the order the existing test uses: origin, the point down the left side, then the point along the top. I pass the four edges into the theory and work out the compass centre from them. The sums are even in both cases, 80 and 100 for the first and 140 and 80 for the second, but I divide by 2.0 so that the expected values are doubles like the measured ones.

The workspace test now stores both models and expects two entries after loading, "One" before "Two", each with its own window and its own training image. The settings 7 and 4 are set as before. Asserting the order is deliberate: the list is what the user sees, and a workspace that reshuffled it would be a surprise. I expect that the program writes the models in list order, but that still has to be confirmed by running the test.

I leave out a search with both models. They describe the same L, so the number of hits would depend on how results from several models are combined, and that is a separate question. The risk in what I do add is small, since it reuses the handlers and helpers these tests already call; only the larger area for "Two" is new, and it lies well inside the 120 x 100 scene.

@@ -81,6 +81,28 @@
       return (fModel)Models.Items[Models.Items.Count - 1];
     }
 
+    /// <summary>Trains "One" on an L at (40, 50) and "Two", with a larger window, on an L at (70, 40) in another image.</summary>
+    private void AddTwoModels()
+    {
+      Drop(Scene("a.bmp", 40, 50, 0));
+      AddModel("One");
+      Drop(Scene("b.bmp", 70, 40, 0));
+      // 48..92 x 20..60 is centred on the second L and gives the window -22..22 x -20..20.
+      AddModel("Two", 48, 20, 92, 60);
+    }
+
+    /// <summary>The centre of a model, then the left, top, right and bottom of its window.</summary>
+    private static int[] TrainingWindow(fModel m) =>
+      new int[] { m.PosX, m.PosY, m.FWL, m.FWT, m.FWR, m.FWB };
+
+    /// <summary>The area on the display: origin, point down the left side, point along the top.</summary>
+    private double[] SelectedArea()
+    {
+      double x0 = 0, y0 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+      Disp.GetSelectedArea(ref x0, ref y0, ref x1, ref y1, ref x2, ref y2);
+      return new[] { x0, y0, x1, y1, x2, y2 };
+    }
+
     private IList Results => Reflect.Get<ArrayList>(form, "_searchResults");
 
     private cSF2.SearchResult Result(int i) => (cSF2.SearchResult)Results[i];
@@ -168,7 +190,7 @@
       Assert.Equal("Ell", m.ModelName);
       Assert.NotNull(m.SF);
       Assert.True(Models.GetItemChecked(0));
-      Assert.Equal(new[] { 40, 50, -20, -17, 20, 17 }, new[] { m.PosX, m.PosY, m.FWL, m.FWT, m.FWR, m.FWB });
+      Assert.Equal(new[] { 40, 50, -20, -17, 20, 17 }, TrainingWindow(m));
       Assert.True(Reflect.Get<TabPage>(form, "tbSearch").Enabled);
     }
 
@@ -286,16 +308,19 @@
       Assert.Matches(@"^-Position: (69\.9|70\.0)\d\d / (39\.9|40\.0)\d\d ", Status);
     }
 
-    [Fact]
-    public void DeleteRemovesTheSelectedModel()
-    {
-      Drop(Scene("a.bmp", 40, 50, 0));
-      AddModel("One");
-      AddModel("Two");
-      Models.SelectedIndex = 0;
+    // Deleting either entry leaves the other one, with its own window.
+    [Theory]
+    [InlineData(0, "Two", new[] { 70, 40, -22, -20, 22, 20 })]
+    [InlineData(1, "One", new[] { 40, 50, -20, -17, 20, 17 })]
+    public void DeleteRemovesTheSelectedModel(int index, string left, int[] window)
+    {
+      AddTwoModels();
+      Models.SelectedIndex = index;
       Reflect.Call(form, "btnDeleteModel_Click", form, EventArgs.Empty);
 
-      Assert.Equal("Two", ((fModel)Models.Items[0]).ModelName);
+      Assert.Single(Models.Items);
+      Assert.Equal(left, ((fModel)Models.Items[0]).ModelName);
+      Assert.Equal(window, TrainingWindow((fModel)Models.Items[0]));
       // The private model list shrinks along with the visible list.
       Assert.Single((ICollection)Reflect.Get<object>(form, "_ModelList"));
     }
@@ -311,18 +336,32 @@
 
       // The model's own training image (the L at 30, 40) replaces the flat b.bmp.
       Assert.Equal(210, Pixels.At(Disp.Image, 30, 40));
-      double x0 = 0, y0 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-      Disp.GetSelectedArea(ref x0, ref y0, ref x1, ref y1, ref x2, ref y2);
       // The training area and compass centre are restored as they were when the model was added.
-      Assert.Equal(new double[] { 20, 33, 20, 67, 60, 33 }, new[] { x0, y0, x1, y1, x2, y2 });
+      Assert.Equal(new double[] { 20, 33, 20, 67, 60, 33 }, SelectedArea());
       Assert.Equal(new double[] { 40, 50 }, Point(Disp, 0, 0));
     }
 
+    // Each case gives the entry, a pixel inside its L and the edges of its training area.
+    [Theory]
+    [InlineData(0, 30, 40, 20, 33, 60, 67)]
+    [InlineData(1, 60, 30, 48, 20, 92, 60)]
+    public void GetImageFollowsTheSelectedModel(int index, int x, int y, int l, int t, int r, int b)
+    {
+      AddTwoModels();
+      // With a flat image on display, a bright pixel can only come from the model's own image.
+      Drop(Scene("flat.bmp"));
+      Models.SelectedIndex = index;
+      Reflect.Call(form, "miGetImage_Click", form, EventArgs.Empty);
+
+      Assert.Equal(210, Pixels.At(Disp.Image, x, y));
+      Assert.Equal(new double[] { l, t, l, b, r, t }, SelectedArea());
+      Assert.Equal(new double[] { (l + r) / 2.0, (t + b) / 2.0 }, Point(Disp, 0, 0));
+    }
+
     [Fact]
     public void WorkspaceKeepsModelsAndSearchSettings()
     {
-      Drop(Scene("a.bmp", 40, 50, 0));
-      AddModel("Ell");
+      AddTwoModels();
       Reflect.Get<NumericUpDown>(form, "nudNumObjects").Value = 7;
       Reflect.Get<NumericUpDown>(form, "nudLocality").Value = 4;
       string file = Path.Combine(dir, "w.sf2wsp");
@@ -334,9 +373,16 @@
       {
         Reflect.Call(other, "fMain_Load", other, EventArgs.Empty);
         Assert.True((bool)Reflect.Call(other, "LoadWorkspace", file));
-        var m = (fModel)Reflect.Get<CheckedListBox>(other, "clbModels").Items[0];
-        Assert.Equal("Ell", m.ModelName);
-        Assert.Equal(new[] { 40, 50, -20, -17, 20, 17 }, new[] { m.PosX, m.PosY, m.FWL, m.FWT, m.FWR, m.FWB });
+        var loaded = Reflect.Get<CheckedListBox>(other, "clbModels").Items;
+        Assert.Equal(2, loaded.Count);
+        var m = (fModel)loaded[0];
+        Assert.Equal("One", m.ModelName);
+        Assert.Equal(new[] { 40, 50, -20, -17, 20, 17 }, TrainingWindow(m));
+        // The second model keeps its place in the list, its own window and its own image.
+        var second = (fModel)loaded[1];
+        Assert.Equal("Two", second.ModelName);
+        Assert.Equal(new[] { 70, 40, -22, -20, 22, 20 }, TrainingWindow(second));
+        Assert.Equal(210, Pixels.At(second.Image, 60, 30));
         Assert.Equal(7, Reflect.Get<NumericUpDown>(other, "nudNumObjects").Value);
         Assert.Equal(4, Reflect.Get<NumericUpDown>(other, "nudLocality").Value);
         // The workspace also keeps each model's training image.
